Profile spells the same low-level steps out by hand in several places. Load and GetNumIntervals each read the file header (version, notes, the four channel flags) field by field, and Save writes the flags the same way. DeleteInterval and UpdateNextInitValues each copy the four final values of one interval into the initial values of the next, line by line. If the header layout or the channel count changes, every copy has to be updated the same way. The header reading and the value joining should each live in one place, with loading, saving, counting and editing behaving exactly as today.

Load and GetNumIntervals open the program file the same way and then walk the same header. Load reads an Int32 version into nVer, which it never uses, then m_strNotes through ReadString, then m_bChActive[0] to m_bChActive[3] through four ReadBoolean calls. GetNumIntervals makes the same seven reads but throws the values away, and its last read is the count. Save writes the four flags as four separate bw.Write calls. So the fact that the header holds a version, a string and four booleans in that order is written out three times, and the four-flag part is unrolled each time.

The second repetition is the join between neighbouring intervals. DeleteInterval, once it knows both prev and next exist, assigns next.Value.m_fInitVal[0..3] from prev.Value.m_fFinalVal[0..3] in four lines. UpdateNextInitValues does the same for m_CurrentInterval.Value and m_CurrentInterval.Next.Value, again in four lines. Both express one rule: an interval starts where the one before it ends. Nothing ties the two copies together, so a change to the number of channels or to the rule would have to be made in both.

For the header I want one private static reader that takes the BinaryReader, an out string for the notes and a bool array for the flags, reads the version, the notes and the four flags in that order, and returns the version. Load calls it as int nVer = ReadHeader(br, out m_strNotes, m_bChActive), so the notes and flags still land directly in the fields. GetNumIntervals passes a local string and a throwaway new bool[4], which keeps it static and keeps it from touching any Profile state, as today. The method is static because it needs no instance and because GetNumIntervals is static.

The obvious alternative is to let the helper read the count as well, since both callers read it right after the flags. I am deliberately not doing that. In Load the count is read only after m_Intervals.Clear() and m_LoopInfo.Clear(). If the helper consumed the count, those clears would move behind the count read, and a file cut off exactly at the count would leave the old intervals in place instead of an empty list. The documented promise that a failed Load keeps whatever state it reached has to keep meaning the same thing, so Load still clears the lists and then reads num_of_intervals itself, and GetNumIntervals still reads the count on its own line.

I also check that the partial-failure behaviour of the header itself is unchanged. Passing m_strNotes as an out argument means the field is written only when ReadString returns, exactly as the plain assignment did; if ReadString throws, the field keeps its old value. The flags are written into m_bChActive one element at a time inside the loop, so a file that ends after the second flag still leaves flags 0 and 1 updated and 2 and 3 untouched, just like the unrolled reads. The version is still read and still ignored by Load, so the remark that Load reads the version but does not act on it stays true.

On the writing side I do not introduce a separate header writer, because Save is the only writer and the only awkwardness there is the unrolled flags. A for loop over j from 0 to 3 calling bw.Write(m_bChActive[j]) writes the same four bool bytes in the same order. The version, the notes and the count writes stay as they are, so the stored format does not change by a single byte.

For the join I want a private static helper that takes the earlier interval and the later one and, for j from 0 to 3, sets the later one's m_fInitVal[j] to the earlier one's m_fFinalVal[j]. DeleteInterval calls it with prev.Value and next.Value inside the existing if (prev != null) block, so it still runs only when both neighbours exist. UpdateNextInitValues calls it with m_CurrentInterval.Value and m_CurrentInterval.Next.Value inside its existing if (m_CurrentInterval.Next != null). The null checks stay in the callers, and UpdateNextInitValues still throws on a null cursor, as its comment says. I could use Array.Copy from m_fFinalVal into m_fInitVal, but a plain loop matches the index loops already used for these arrays in this class and reads more clearly as "initial from final".

An example for the header: a file saved with notes "abc", flags true, false, true, false and three intervals is written as the version 1, the string, the four bools from the loop and then the count 3. Today Load reads 1 into nVer, "abc" into m_strNotes, the four flags, clears the lists and reads 3; GetNumIntervals skips the same fields and returns 3. After the change Load gets 1 back from the helper, the same notes and flags end up in the fields, the clears happen, and 3 is read; GetNumIntervals calls the helper with its throwaway targets and still returns 3. A file holding only the version and a truncated string makes ReadString throw in both versions, so GetNumIntervals returns -1 and Load returns false, with m_strNotes unchanged in both.

An example for the join: if prev has final values 10, 20, 30, 40 and next has initial values 0, 0, 0, 0, deleting the interval between them today sets next's initial values to 10, 20, 30, 40 through four assignments. With the helper the loop performs the same four assignments in the same order, and AdjustIntervals still runs afterwards inside the if (next != null) branch. UpdateNextInitValues on a selected interval with final values 5, 6, 7, 8 likewise gives the following interval initial values 5, 6, 7, 8 in both versions.

Nothing visible to callers changes. No public or protected member is renamed or changes signature; m_strNotes, m_bChActive, m_LoopInfo and the Load, Save, GetNumIntervals, DeleteInterval and UpdateNextInitValues signatures stay as they are. The code elsewhere that adds and inserts LoopInfo entries into m_LoopInfo keeps working, since the loop-marking part of Load is not part of this work. Return values and exception paths are the same, and Save's error message is untouched.

A test should save a profile with non-default notes and a mixed flag pattern, reload it and check notes, flags and count, and check that GetNumIntervals returns the same count. It should also truncate a saved file after the notes and after the second flag and check that Load returns false with the intervals list not cleared, that GetNumIntervals returns -1, and that only the flags actually read have changed. For the join, a test should delete a middle interval and call UpdateNextInitValues, comparing the following interval's initial values with the preceding interval's final values for all four channels.

@@ -114,13 +114,10 @@
 
                     using (BinaryReader br = new BinaryReader(fs))
                     {
-                        int nVer = br.ReadInt32();
-                        m_strNotes = br.ReadString();
-                        m_bChActive[0] = br.ReadBoolean();
-                        m_bChActive[1] = br.ReadBoolean();
-                        m_bChActive[2] = br.ReadBoolean();
-                        m_bChActive[3] = br.ReadBoolean();
-
+                        int nVer = ReadHeader(br, out m_strNotes, m_bChActive);
+
+                        // The lists are cleared only once the header is read; the count is read
+                        // here and not by ReadHeader so that this order stays the same.
                         m_Intervals.Clear();
                         m_LoopInfo.Clear();
                         int num_of_intervals = br.ReadInt32();
@@ -194,10 +191,8 @@
 
                         bw.Write(PRG_FILE_VERSION);
                         bw.Write(m_strNotes);
-                        bw.Write(m_bChActive[0]);
-                        bw.Write(m_bChActive[1]);
-                        bw.Write(m_bChActive[2]);
-                        bw.Write(m_bChActive[3]);
+                        for (int j = 0; j < 4; j++)
+                            bw.Write(m_bChActive[j]);
 
                         // The count comes before the interval records so that Load and
                         // GetNumIntervals know how many to read.
@@ -230,12 +225,8 @@
 
                     using (BinaryReader br = new BinaryReader(fs))
                     {
-                        br.ReadInt32();
-                        br.ReadString();
-                        br.ReadBoolean();
-                        br.ReadBoolean();
-                        br.ReadBoolean();
-                        br.ReadBoolean();
+                        string strNotes;
+                        ReadHeader(br, out strNotes, new bool[4]);
                         numOfIntervals = br.ReadInt32();
                     }
                 }
@@ -245,6 +236,19 @@
                 numOfIntervals = -1;
             }
             return numOfIntervals;
+        }
+
+        /// <summary>
+        /// Reads the header fields that come before the interval count, in the order Save writes
+        /// them: version, notes and the four channel flags. Returns the version.
+        /// </summary>
+        private static int ReadHeader(BinaryReader br, out string strNotes, bool[] bChActive)
+        {
+            int nVer = br.ReadInt32();
+            strNotes = br.ReadString();
+            for (int j = 0; j < 4; j++)
+                bChActive[j] = br.ReadBoolean();
+            return nVer;
         }
 
         /// <summary>
@@ -329,10 +333,7 @@
 
                     if (prev != null)
                     {
-                        next.Value.m_fInitVal[0] = prev.Value.m_fFinalVal[0];
-                        next.Value.m_fInitVal[1] = prev.Value.m_fFinalVal[1];
-                        next.Value.m_fInitVal[2] = prev.Value.m_fFinalVal[2];
-                        next.Value.m_fInitVal[3] = prev.Value.m_fFinalVal[3];
+                        JoinValues(prev.Value, next.Value);
                     }
 
                     // Renumbering runs only when a later interval exists; removing the last
@@ -455,11 +456,18 @@
             // Needs a selected interval; with the cursor null, accessing Next throws.
             if (m_CurrentInterval.Next != null)
             {
-                m_CurrentInterval.Next.Value.m_fInitVal[0] = m_CurrentInterval.Value.m_fFinalVal[0];
-                m_CurrentInterval.Next.Value.m_fInitVal[1] = m_CurrentInterval.Value.m_fFinalVal[1];
-                m_CurrentInterval.Next.Value.m_fInitVal[2] = m_CurrentInterval.Value.m_fFinalVal[2];
-                m_CurrentInterval.Next.Value.m_fInitVal[3] = m_CurrentInterval.Value.m_fFinalVal[3];
-            }
+                JoinValues(m_CurrentInterval.Value, m_CurrentInterval.Next.Value);
+            }
+        }
+
+        /// <summary>
+        /// Sets the four initial values of next to the four final values of prev, so that next
+        /// starts where prev ends.
+        /// </summary>
+        private static void JoinValues(Interval prev, Interval next)
+        {
+            for (int j = 0; j < 4; j++)
+                next.m_fInitVal[j] = prev.m_fFinalVal[j];
         }
         #endregion
     }
